When a character enters the preview zone, the ability text and share identifier from the previously previewed character can carry over. Moving from the Goat to a character without a special ability, such as the Penguin or one of the display-only entries, still passes the Goat's "Run through Obstacle" text to the buy button. The localized ability line also keeps showing it, and sharing uses the Goat's identifier. Each preview should describe only the character on screen. A character with no ability should show the no-ability line and an empty ability text. A character with no share identifier should fall back to the same "null" value the component starts with.

getCharacterName does more than turn a model name into a display string. It also writes two fields, shareCharacterName and specialPowerText, and sends localization keys to LM. startProcessing calls it first and then builds the array for showBuyButton from its return value and specialPowerText. So whatever getCharacterName leaves in specialPowerText goes straight to the buy button.

The problem is that every branch writes only what it knows about. Ability branches such as Goat, Eskimo or Reindeer set specialPowerText and send ChangeSpecialPowerText with their keys. Ordinary characters such as Penguin, Cat or Moose set neither, and the display-only branches (Fred, Bart, WILMA, HULK and the rest) set nothing except the string they return. The field comments already describe this: the previous character's value stays. The code does that, but it is clearly not what a preview should show.

Take Goat followed by Fred. Under the present lines the Goat branch sets shareCharacterName to "goat" and specialPowerText to "Special Ability - Run through Obstacle", and sends Ability.RunThroughObstacle. When Fred enters, only str becomes "Adam". showBuyButton receives "Adam" and "Special Ability - Run through Obstacle", the localized ability line still shows Run through Obstacle, and a share would use "goat". Eskimo followed by Penguin goes the same way. The heading correctly switches to Character.Penguin, but showBuyButton still gets "Special Ability - First Hit Free" and the ability line is not replaced.

The chest branches show that the author knew the ability line needs an explicit reset. They send Ability.NoSpecialAbility. Their comment also admits that specialPowerText keeps its previous value even there, so a chest previewed after Goat still passes the Goat's English ability text to showBuyButton.

One fix would be to add a reset to each branch without an ability: an empty specialPowerText plus a NoSpecialAbility send. That touches dozens of branches and would have to be remembered for every character added later. The better fix is to reset once, at the top of getCharacterName, before any branch runs. shareCharacterName goes back to the text "null", specialPowerText to string.Empty, and LM is sent the no-ability key. Branches then only need to state what their character has, which is how they are already written.

This works because SendMessage is synchronous. The reset call to ChangeSpecialPowerText finishes before the matching branch runs, so an ability branch's own ChangeSpecialPowerText call comes later in the same call stack and replaces it. This assumes ChangeSpecialPowerText on LM replaces the line instead of adding to it. That is probably so, since it is handed the full key array for a character each time, but it still has to be checked. The reset array gets its own local name. The branches declare parms inside their own blocks, and a method-level parms would collide with them.

The reset uses "null" for the share identifier, not a C# null reference or an empty string, because "null" is the field's initializer. Whatever reads shareCharacterName probably already handles that starting value, since it is what the field holds before any character has entered. A real null could break string handling downstream. An empty string would be a new value that nothing has seen before.

With the reset in place, the chest branches' own NoSpecialAbility sends become redundant. Keeping them would send the same key twice in a row for no reason, and their comment would also become wrong about specialPowerText. I remove those three sends and rewrite the comment. The chest branches still send their coin headings, still set no share identifier, and now rely on the reset for both the ability line and the empty ability text.

The heading is not part of this fix. Display-only branches such as Fred, Bart or HULK send no heading key, and Snoopy sends none either. I have no localization key for those names, and inventing Character keys that LM may not define would create a different problem. So the heading still shows the previous character's text for them, and the Fred and Snoopy comments keep saying so. The Fred comment also claims the share identifier stays at the previous value, which becomes false, so I rewrite it. The Jeremy comment says shareCharacterName keeps its previous value, and that also becomes false, because Jeremy now gets "null".

The comments on the two fields and the summary of getCharacterName describe the carry-over as the intended behaviour, so they need rewriting. The comment above str = "None" says that no message is sent on an unmatched name and that both fields keep old values. After the change an unmatched name still returns "None" and sends no heading key, but it does reset both fields and sends the no-ability key. That reads correctly: an unknown model should not present the last character's ability.

Under the new lines, Goat followed by Fred gives showBuyButton "Adam" and an empty string, sends the ability line Ability.NoSpecialAbility, and leaves shareCharacterName at "null". Eskimo followed by Penguin gives "Penguin" and an empty string, heading Character.Penguin, the no-ability line, and share identifier "penguin". Goat followed by Eskimo is unchanged in what stays on screen. The reset runs, then the Eskimo branch sets "Special Ability - First Hit Free" and sends Ability.FirstHitFree, which wins.

Callers outside getCharacterName keep their contract. specialPowerText stays a public string that is never null. shareCharacterName stays an internal string that is never null. The return values for every name are identical, and no key that any branch sends is renamed or dropped, apart from the chest duplicates that the reset now covers. startProcessing still calls getCharacterName before reading specialPowerText, so its ordering comment stays true.

A test should drive getCharacterName in sequence against an LM double that records messages. After "Goat" and then "Fred", specialPowerText should be empty, shareCharacterName should be "null", and the last ChangeSpecialPowerText payload should be the single NoSpecialAbility key. After "Eskimo" the last payload should be FirstHitFree, and specialPowerText should equal the First Hit Free text. For "Small_chest" after "Goat", there should be exactly one ChangeSpecialPowerText call, with NoSpecialAbility, and an empty specialPowerText. An unmatched name should return "None" and still reset both fields.

@@ -65,15 +65,15 @@
     LocalizationManager LM;
 	/// <summary>
 	/// Share identifier of the current character. It starts as the text "null", not a null
-	/// reference. getCharacterName overwrites it only in branches that assign it; otherwise the
-	/// previous character's value stays.
+	/// reference. getCharacterName resets it to that text on every call, and only branches that
+	/// assign it replace it, so a character without an identifier never keeps the previous one.
 	/// </summary>
 	internal string shareCharacterName="null";
 	GameObject currentCharacterObj;
 	/// <summary>
 	/// Ability text of the current character, public for other scripts but hidden from the
-	/// Inspector. getCharacterName assigns it only for characters that have an ability, so a
-	/// character without one leaves the earlier text in place.
+	/// Inspector. getCharacterName clears it on every call and assigns it only for characters that
+	/// have an ability, so a character without one gets an empty text.
 	/// </summary>
 	[HideInInspector]
 	public string specialPowerText=string.Empty;
@@ -278,18 +278,29 @@
         currentCharacterObj.SetActive(true);
     }
     /// <summary>
-    /// Maps a model name to the display string it returns. For most entries it also sets
-    /// shareCharacterName and sends a heading key to LM. For characters with an ability, it sets
-    /// specialPowerText and sends ability keys. Branches are tested top to bottom and the first
-    /// match wins, so order matters where one key contains another. For example, "Cowboy" must stay
-    /// before "Cow", or cowboys would get the cow branch. Matching is ordinal and case-sensitive,
-    /// so "SPIDER" and "Spider", or "WOLVERINE" and "Wolf", reach different branches.
+    /// Maps a model name to the display string it returns. It first resets shareCharacterName to
+    /// "null", clears specialPowerText and sends the no-ability key to LM. For most entries it then
+    /// sets shareCharacterName and sends a heading key to LM. For characters with an ability, it
+    /// sets specialPowerText and sends ability keys, which replace the no-ability line. Branches are
+    /// tested top to bottom and the first match wins, so order matters where one key contains
+    /// another. For example, "Cowboy" must stay before "Cow", or cowboys would get the cow branch.
+    /// Matching is ordinal and case-sensitive, so "SPIDER" and "Spider", or "WOLVERINE" and
+    /// "Wolf", reach different branches.
     /// </summary>
     string getCharacterName(string name)
     {
-        // Returned when no branch matches. In that case no message is sent, and both shared fields
-        // keep the previous character's values.
+        // Returned when no branch matches. In that case no heading key is sent, and the shared
+        // fields and ability line keep the reset values below.
         string str = "None";
+        // Every entry starts from a clean slate, so a character that assigns less than the one
+        // before it cannot inherit that character's share identifier or ability. The share
+        // identifier returns to the "null" text it starts with, the ability text becomes empty and
+        // LM shows the no-ability line. SendMessage runs synchronously, so a branch with an ability
+        // sends its own keys afterwards and replaces this line.
+        shareCharacterName = "null";
+        specialPowerText = string.Empty;
+        object[] noAbilityParms = new object[]{"Ability.NoSpecialAbility"};
+        LM.SendMessage("ChangeSpecialPowerText", noAbilityParms);
         if (name.Contains("Penguin"))
         {
             str = "Penguin";
@@ -300,8 +311,9 @@
         }
 		else if (name.Contains("Fred"))
         {
-            // Some branches, like this one, set only the display string. They send no message to
-            // LM and leave shareCharacterName and the heading at the previous character's values.
+            // Some branches, like this one, set only the display string. They send no heading key,
+            // so the heading still shows the previous character's text, while shareCharacterName,
+            // specialPowerText and the ability line keep the values reset at the top.
             str = "Adam";
         }
 		else if (name.Contains("Adult seal"))
@@ -477,7 +489,8 @@
 		else if (name.Contains("Jeremy"))
         {
             str = "Jumping Jeremy";
-			// Sends a heading key but leaves shareCharacterName at its previous value.
+			// Sends a heading key but assigns no share identifier, so shareCharacterName stays at
+			// the "null" text it was reset to.
 			LM.SendMessage("ChangeTextForCharacterHeading", "Character.JumpingJeremy");
         }
 		else if (name.Contains("Hello Kitty"))
@@ -1019,26 +1032,20 @@
 		else if (name.Contains("Small_chest"))
 		{
 			// The chest entries return a coin amount instead of a character name and set no share
-			// identifier. They send the no-ability key so LM replaces the ability line.
-			// specialPowerText itself keeps its previous value.
+			// identifier. They rely on the reset at the top for the no-ability line and the empty
+			// specialPowerText, so they send only their heading.
 			str = "500 Coins";
 			LM.SendMessage("ChangeTextForCharacterHeading", "Character.£FiveHundredCoins");
-			object[] parms=new object[]{"Ability.NoSpecialAbility"};
-			LM.SendMessage("ChangeSpecialPowerText",parms);
 		}
 		else if (name.Contains("Medium_chest"))
 		{
 			str = "1000 Coins";
 			LM.SendMessage("ChangeTextForCharacterHeading", "Character.ThousandCoins");
-			object[] parms=new object[]{"Ability.NoSpecialAbility"};
-			LM.SendMessage("ChangeSpecialPowerText",parms);
 		}
 		else if (name.Contains("Large_chest"))
 		{
 			str = "2500 Coins";
 			LM.SendMessage("ChangeTextForCharacterHeading", "Character.TwentyFiveHundredCoins");
-			object[] parms=new object[]{"Ability.NoSpecialAbility"};
-			LM.SendMessage("ChangeSpecialPowerText",parms);
 		}
 
         // Returns the matched display string or "None".
